The tests check the printed heading numbers only when sections are added. Nothing checks what the 관로 screen shows after a delete: that a removed section's heading is gone, and that the sections after it move up one number. Those headings are the text users read.

Apart from the "1.1 신설관로" check in A신설관로PricesMaterialAndConstructionFromTheWorkbook, the only check on the numbered headings is in DiameterSectionsPriceOneCatalogueLineEach. It filters PrintItems to level-0 rows with a Num and expects "2.1 하천횡단 구간" through "2.4 해저관로" in the order the sections were added.

DeletingASectionRenumbersTheRestAndRecalculates adds two 하천횡단구간 sections, sets the second one's 관연장 to 10 and deletes the first. It then checks two things: the survivor's Title is "2.1 하천횡단 구간", and the "하천횡단구간 계" row is 420,000. Title is a property of the section object, not the printed output. If a stale "2.2 하천횡단 구간" heading stayed in PrintItems after the delete, the test would still pass. The Single in Row would not catch it either, because it only looks at the "계" row name.

Renumbering is also only tested inside one list. The numbers run across all the diameter lists in add order, so deleting one kind of section has to shift the headings of another kind.

I want to check the printed headings directly, in two places.

- At the end of the existing delete test, the level-0 numbered headings should be exactly "2.1 하천횡단 구간". Today nothing asserts this; afterwards a leftover "2.2" fails the test.
- A new test adds 하천횡단구간, 직관보호공 구간 and 교량관매달기, which by the existing test are numbered 2.1, 2.2 and 2.3. It then deletes the 직관보호공 section and expects the headings "2.1 하천횡단 구간" and "2.2 교량관매달기". It also checks that no "직관보호공 계" row is left. I use DoesNotContain for that check, because Row would throw rather than report the missing row.

Two tests now need the same filter, so I move it into a small Headings helper next to Row. I leave the inline query in DiameterSectionsPriceOneCatalogueLineEach as it is; rewriting that test would not sharpen any check.

The new test deletes through `_order.직관보호공[0]`, the same indexed access the existing test uses on 하천횡단구간. The constructor already calls Delete on every list's items, so the method should exist on that element type too. The new test adds no 신설관로, so section 1 stays empty and the heading filter returns only section 2 entries.

@@ -41,6 +41,11 @@
         /// </summary>
         private PrintItem Row(string name) => _order.PrintItems.Single(n => n.Name == name);
 
+        /// <summary>
+        /// The numbered level-0 headings in print order, as the screen shows them.
+        /// </summary>
+        private string[] Headings() => _order.PrintItems.Where(n => n.Level == 0 && n.Num != null).Select(n => n.Num).ToArray();
+
         [Fact]
         public void A신설관로PricesMaterialAndConstructionFromTheWorkbook()
         {
@@ -180,6 +185,21 @@
             var rest = _order.하천횡단구간.Single();
             Assert.Equal("2.1 하천횡단 구간", rest.Title);
             Assert.Equal(420_000, Row("하천횡단구간 계").Amount);
+            // Only the surviving heading is printed; the deleted section leaves no 2.2 behind.
+            Assert.Equal(new[] { "2.1 하천횡단 구간" }, Headings());
+        }
+
+        [Fact]
+        public void DeletingAMiddleSectionRenumbersTheHeadingsAfterIt()
+        {
+            _order.AddOrderCommand.Execute("하천횡단구간");
+            _order.AddOrderCommand.Execute("직관보호공 구간");
+            _order.AddOrderCommand.Execute("교량관매달기");
+            _order.직관보호공[0].Delete();
+
+            // The heading after the deleted one moves up from 2.3 to 2.2, and no 직관보호공 row is left.
+            Assert.Equal(new[] { "2.1 하천횡단 구간", "2.2 교량관매달기" }, Headings());
+            Assert.DoesNotContain(_order.PrintItems, n => n.Name == "직관보호공 계");
         }
     }
 }
